When a help server test fails, the failure usually says little about the cause. Most checks read the body or content type without first looking at the status, so a 404, 500 or 302 page surfaces as a puzzling string mismatch or a null reference. A missing embedded resource ends in a NullReferenceException rather than a plain statement of what is missing. Two error paths are also only half checked: nobody confirms that a server keeps answering after its delegate throws, or after a second server fails on its port. Failures should name the topic, status and body.

The tests start real servers on fixed local ports and read topics through a small Get helper, which turns off redirect following and returns the raw HttpResponseMessage. Almost every check then goes straight to the content: the archive test reads response.Content.Headers.ContentType.MediaType, the delegate test compares ReadAsStringAsync against "from the caller" and "home", and the embedded-archive test looks for "Welcome" in the body. None of these first confirms that the server answered 200.

That makes a wrong status hard to read. Say the unpacked archive lacks topics/intro.htm. Under OfflineOnly the server answers 404. The page may carry no content type, so ContentType is null and the test dies with a NullReferenceException on the MediaType line. Nothing in that message mentions the topic or the 404. In the delegate test, if "intro" fails, xUnit reports that "from the caller" was expected and some error page arrived instead. The real cause is still hidden.

I want one helper beside Get for topics that must be served. I will call it GetServed. It issues the same request, reads the body, and asserts that the status is OK. The assertion message includes the topic, the numeric and named status, and the body. For the missing-intro case above, the report becomes "GET 'topics/intro' answered 404 NotFound instead of 200 OK: …" followed by whatever the server wrote. The helper returns the response, so the archive test can still check the media type and every caller can still read the body.

I build the message with Assert.True(condition, message) instead of Assert.Fail. Assert.True with a user message exists in every xUnit 2 release, while Assert.Fail only exists in newer ones. The body is read even when the status is 200, which wastes a little work. That is harmless: GetAsync buffers the content by default, so later ReadAsStringAsync calls on the same response still work. Reading the favicon's bytes as a string is also harmless, because that text only appears on failure.

I leave the plain Get in place wherever a test expects a status other than 200: the redirect, the 404 and the 500. Those tests already compare StatusCode directly, and their failure messages show expected against actual status, which is enough.

The redirect test has its own blind spot. It reads redirect.Headers.Location.AbsoluteUri right after checking for a 302. If the server ever sent a redirect with no Location header, that line would throw a NullReferenceException. I add an Assert.NotNull on Location before it. A missing header then fails as a named assertion about the header, not a crash in the comparison.

The delegate test checks that a throwing delegate gives a 500 and then stops. The more important point about error handling is that one failing request does not break the listener. I add a request for /intro and one for the empty topic after /broken, both through GetServed. They show that the server still answers through the delegate and still falls through to index.htm afterwards. I also extend the comment above the delegate to say so.

The taken-port test asserts only that some exception is thrown. I keep ThrowsAny<Exception> as it is. The comment names HttpListener.Start as the source, but I cannot be sure the constructor does not wrap that exception, so narrowing the type could break a correct implementation. I do two things instead. First, I capture the exception and require a non-empty message. A user who gets this error needs text that explains it. Second, I write index.htm into the folder and, after the failed attempt, fetch the empty topic from the first server through GetServed. The failed attempt must not take the port away from the server that owns it. The test becomes async Task but keeps its name.

The embedded-archive test has two unguarded resource lookups. GetManifestResourceStream returns null for an unknown name. For NLog the test already uses Assert.NotNull, but that only reports that a value was null. For the archive, the returned stream goes straight into CopyTo, so a renamed resource throws a NullReferenceException inside the using block. I change both to Assert.True with a message naming the resource. I also keep the archive stream in a local so it can be checked and then disposed; until now it was never disposed.

At the end of that test, the welcome page and the favicon go through GetServed. The old comment explained that a 302 would show the page was not served locally. Its reasoning still holds, but the check now sits in the helper, so I reword the comment to say that GetServed rejects the 302. The favicon check used Assert.Equal on OK, and GetServed now asserts the same thing with a fuller message, so nothing is loosened.

As for edge cases, GetServed must not follow redirects, or the 302 guard in the last test would pass by fetching the online site. It builds on Get, which keeps AllowAutoRedirect false, so that is covered. An empty topic still builds new Uri(server.BaseAddress, ""), exactly as before. The assertion message embeds the raw body, which for a 500 may be long. I accept that, because the body is exactly what explains a failure.

Beyond that, nothing changes in which ports the tests use. Each server keeps its port, so no two live servers ever share one. No existing check is dropped. Every earlier assertion either stays or is replaced by an equal or stricter one.

@@ -36,6 +36,20 @@
         return await client.GetAsync(new Uri(server.BaseAddress, topic));
     }
 
+    /// <summary>
+    /// Requests a topic that must be served. Any status but 200 fails the test with the topic, the
+    /// status and the body, so an error page is not compared as if it were the topic and a missing
+    /// content type does not end in a NullReferenceException.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetServed(SpotlightHelpServer server, string topic)
+    {
+      HttpResponseMessage response = await Get(server, topic);
+      string body = await response.Content.ReadAsStringAsync();
+      Assert.True(response.StatusCode == HttpStatusCode.OK,
+        $"GET '{topic}' answered {(int)response.StatusCode} {response.StatusCode} instead of 200 OK: {body}");
+      return response;
+    }
+
     [Fact]
     public async Task ServesATopicFromTheArchiveAlsoWhenUnpackedBefore()
     {
@@ -52,7 +66,7 @@
       {
         // The topic has no extension, so the server reads topics/intro.htm, and MimeMapping gives
         // text/html for it.
-        HttpResponseMessage response = await Get(server, "topics/intro");
+        HttpResponseMessage response = await GetServed(server, "topics/intro");
         Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
         Assert.Equal("<title>Intro</title>", await response.Content.ReadAsStringAsync());
       }
@@ -70,6 +84,7 @@
         // 404.
         HttpResponseMessage redirect = await Get(retrying, "missing");
         Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+        Assert.NotNull(redirect.Headers.Location);
         Assert.Equal(SpotlightHelpType.SiteHelp.ToBaseUriString() + "missing", redirect.Headers.Location.AbsoluteUri);
         Assert.Equal(HttpStatusCode.NotFound, (await Get(offline, "missing")).StatusCode);
       }
@@ -83,7 +98,7 @@
       File.WriteAllText(Path.Combine(root, "index.htm"), "home");
       // The delegate runs before the files: /intro is answered here although intro.htm exists, any
       // other path except /broken returns false and falls through to the files, and the exception
-      // from /broken becomes a 500.
+      // from /broken becomes a 500 after which the server keeps answering.
       ProcessDelegate process = async context =>
       {
         if (context.Request.Url.AbsolutePath == "/broken")
@@ -97,42 +112,56 @@
 
       using (var server = new SpotlightHelpServer(SpotlightHelpType.SiteHelp, root, null, SpotlightHelpOfflineMode.OfflineOnly, 40505, process))
       {
-        Assert.Equal("from the caller", await (await Get(server, "intro")).Content.ReadAsStringAsync());
+        Assert.Equal("from the caller", await (await GetServed(server, "intro")).Content.ReadAsStringAsync());
         // An empty topic is served from index.htm.
-        Assert.Equal("home", await (await Get(server, "")).Content.ReadAsStringAsync());
+        Assert.Equal("home", await (await GetServed(server, "")).Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.InternalServerError, (await Get(server, "broken")).StatusCode);
+        // The failed request leaves the listener working, through the delegate and the files.
+        Assert.Equal("from the caller", await (await GetServed(server, "intro")).Content.ReadAsStringAsync());
+        Assert.Equal("home", await (await GetServed(server, "")).Content.ReadAsStringAsync());
       }
     }
 
     [Fact]
-    public void ASecondServerOnATakenPortThrows()
+    public async Task ASecondServerOnATakenPortThrows()
     {
       string root = NewFolder();
+      File.WriteAllText(Path.Combine(root, "index.htm"), "home");
       // HttpListener.Start fails on a prefix that is already registered, so the constructor
-      // throws.
-      using (new SpotlightHelpServer(SpotlightHelpType.SiteHelp, root, null, SpotlightHelpOfflineMode.OfflineOnly, 40506, null))
-        Assert.ThrowsAny<Exception>(() => new SpotlightHelpServer(SpotlightHelpType.SiteHelp, root, null, SpotlightHelpOfflineMode.OfflineOnly, 40506, null));
+      // throws with a message that explains it. The failed attempt must not disturb the server
+      // that owns the port, which still serves its files afterwards.
+      using (var first = new SpotlightHelpServer(SpotlightHelpType.SiteHelp, root, null, SpotlightHelpOfflineMode.OfflineOnly, 40506, null))
+      {
+        Exception error = Assert.ThrowsAny<Exception>(() => new SpotlightHelpServer(SpotlightHelpType.SiteHelp, root, null, SpotlightHelpOfflineMode.OfflineOnly, 40506, null));
+        Assert.False(string.IsNullOrEmpty(error.Message), "The exception for a taken port carries no message.");
+        Assert.Equal("home", await (await GetServed(first, "")).Content.ReadAsStringAsync());
+      }
     }
 
     [Fact]
     public async Task TheProgramsArchiveServesTheWelcomePageAsAppDoes()
     {
       var program = typeof(SpotlightHelpServer).Assembly;
-      Assert.NotNull(program.GetManifestResourceStream("InstallerHelpViewer.DllIncludes.NLog.dll"));
+      Assert.True(program.GetManifestResourceStream("InstallerHelpViewer.DllIncludes.NLog.dll") != null,
+        "The program does not embed the resource InstallerHelpViewer.DllIncludes.NLog.dll.");
 
       string appFolder = NewFolder();
       string archive = Path.Combine(appFolder, "InstallerHelp.zip");
       // The constructor takes an archive path, so the embedded archive is first copied out to a
       // file.
+      Stream embedded = program.GetManifestResourceStream("InstallerHelpViewer.Resources.InstallerHelp.zip");
+      Assert.True(embedded != null,
+        "The program does not embed the resource InstallerHelpViewer.Resources.InstallerHelp.zip.");
+      using (embedded)
       using (FileStream file = File.Create(archive))
-        program.GetManifestResourceStream("InstallerHelpViewer.Resources.InstallerHelp.zip").CopyTo(file);
+        embedded.CopyTo(file);
 
       using (var server = new SpotlightHelpServer(SpotlightHelpType.SiteHelp, appFolder, archive, SpotlightHelpOfflineMode.OfflineRetryOnlineOn404, 40507, null))
       {
-        // With retrying online, a redirect would come back as 302, so OK shows that the page was
-        // served from the unpacked archive.
-        Assert.Contains("Welcome", await (await Get(server, "enterprise_welcome")).Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.OK, (await Get(server, "images/favicon.ico")).StatusCode);
+        // With retrying online, a redirect would come back as 302, which GetServed rejects, so its
+        // 200 OK shows that the page was served from the unpacked archive.
+        Assert.Contains("Welcome", await (await GetServed(server, "enterprise_welcome")).Content.ReadAsStringAsync());
+        await GetServed(server, "images/favicon.ico");
       }
     }
   }
